The 1-based search helpers in StringHelpers can only look at a whole text or buffer. Finding the next occurrence after a known position, or searching one column range of a fixed-width line, means the caller has to cut out a piece and shift the result back by hand, where off-by-one mistakes come easily. Character, substring and buffer-in-buffer searches should accept an inclusive range, or just a start position, and still report positions in the whole text. Positions outside the text are ignored, and 0 still means not found. Existing searches keep their results.

The search helpers here follow one convention, stated in the header: positions are 1-based, ranges include both ends, and 0 means nothing is found. What they lack is any notion of where to search. IndexOfAnyChar takes a text, a set of characters and a direction, and the buffer forms only convert with ToString before passing the same three things on. A caller can ask for the first or the last hit in everything, and that is all.

That becomes awkward as soon as the second hit matters. In "abcabc" with the character "b", the present code gives 2 for the first hit and 5 for the last. For "the first b after position 2" the caller has to cut the text, search the piece, and add the offset back without also adding it to a 0. That last step is the easy one to get wrong, because a miss then turns into a plausible position.

I want the range inside the helpers, so the shift is done once. The natural shape is start and end as inclusive 1-based positions, the same meaning the header gives to ranges, placed before the direction flag. Beside it I want a shorter form that takes only a start and runs forward to the end of the text, since "continue from here" is probably the most frequent use.

For the character search, the framework already has what I need. IndexOfAny accepts a start index and a count, so a forward search over start to end is IndexOfAny from start - 1 over end - start + 1 characters. No slice is needed, and the index that comes back is already relative to the whole text, so the existing step of adding one still turns -1 into 0 and everything else into a position.

The backward branch deserves a rewrite while the range goes in. Today it copies the text to an array, reverses it, builds a second string, searches that forward, and maps the hit back with the length. It is correct, but adding a range would mean mapping both ends through the reversal as well. LastIndexOfAny does the same search directly: it starts at index end - 1 and walks back over the count. Both routes match individual characters, so the last hit is the same one.

Checking "abcabc" with "b" from the end: the present lines reverse it to "cbacba", find index 1, compute 6 - 1 - 1 = 4 and return 5. The new lines call LastIndexOfAny at index 5 over 6 characters, get 4 and return 5. With a range of 1 to 4, the call starts at index 3 over 4 characters, finds index 1 and returns 2, which is the last b inside the range.

With that in place, IndexOfAnyChar itself can be the range search over 1 to text.Length, so there is one body instead of two that could drift apart. An empty text then produces the range 1 to 0, which holds no position, and the answer is 0 just as it is now. I convert the character set to an array before looking at the range, so a null set still fails on an empty text as it does today instead of quietly returning 0.

The substring search is different, and I do not want to route the existing method through the ranged one. An empty pattern is a case where the whole-text search and a search over an empty range can reasonably disagree, and current results have to stay. So the dependency goes the other way: the ranged version cuts the slice with Substring1Based, hands it to IndexOfSubstring, and shifts the answer. Whatever comparison rules IndexOfSubstring applies then hold for the slice as well, without my restating them.

The shift is position + start - 1, and only for a hit. For "abcabc" and the pattern "ab" in positions 2 to 6, the slice is "bcabc", the hit there is at 3, and 3 + 2 - 1 gives 4, the position in the full text. For positions 2 to 4 the slice is "bca", nothing is found, and the 0 must be returned untouched; shifting it would report position 1, which lies outside the range altogether. A match therefore has to lie entirely within the range, not merely begin there.

Then there is the question of bounds that fall outside the text. Throwing would be defensible, but it fits badly with the main use. A loop that continues at the last hit plus one arrives at start equal to the length plus one when the hit is on the final character, and that should simply mean there is nothing more. I therefore clip: a start below 1 becomes 1, an end past the text becomes its length, and if start is then greater than end the result is 0. A small private helper does this for both kinds of search, so they cannot disagree.

Clipping also helps with fixed-width lines. Asking for columns 70 to 80 of a line with only 72 characters searches 70 to 72, and asking the same of a 40-character line returns 0. The price is that a reversed range, such as 5 to 2, also returns 0 instead of complaining. I accept that, because an inclusive range whose start is past its end contains no positions, and the summary comment can say so plainly.

The CharBuffer forms stay as thin as they are now. Each one converts with ToString and calls the matching string version, for characters, for a string pattern and for a buffer used as the pattern. Positions are then relative to the text ToString returns, as in the existing buffer searches. Whether that text carries trailing padding depends on CharBuffer and still has to be checked by anyone passing a buffer as the pattern, but the ranged search adds no new assumption there.

Compatibility is straightforward. No existing signature changes, and the new methods get names of their own instead of overloads, in keeping with the way the First and Buffer forms are told apart by name. Known uses elsewhere in the program go through the remainder, sign and replacement helpers, such as RemainderInt and OverwriteBufferStartWithString, and none of those is involved. The header comment does need mending, since the character searches now reduce to the ranged method and the clipping rule belongs beside the other conventions.

Tests should pin the two directions of IndexOfAnyChar on a text with repeated hits, on a miss and on an empty text, so the rewritten backward branch is held to its current answers. For ranges they should cover a hit exactly on start and exactly on end, a pattern that straddles the end and must not count, a miss with start above 1 that must return 0, and bounds below 1 and past the length. A walk over "abcabc" for "ab", starting at 1, then 2, then 5, should yield 1, 4 and 0.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for string handling in which positions are 1-based, ranges include both ends, and
  * searches return 0 for "not found". The CharBuffer overloads convert with ToString or GetChars
- * and call the string or char-array versions. Searches reduce to IndexOfAnyChar and
- * IndexOfSubstring, and in-place replacements reduce to OverwriteChars.
+ * and call the string or char-array versions. Searches reduce to IndexOfAnyCharInRange and
+ * IndexOfSubstring, and in-place replacements reduce to OverwriteChars. The ...InRange and
+ * ...From searches ignore positions outside the text and return positions in the whole text.
  */
 using devDept.Meshing;
 using System;
@@ -136,22 +137,44 @@
 
             public static int IndexOfAnyChar(string text, string chars, bool fromEnd)
             {
-                int position = -1;
+                return IndexOfAnyCharInRange(text, chars, 1, text.Length, fromEnd);
+            }
+
+            public static int IndexOfAnyCharFrom(string text, string chars, int start)
+            {
+                return IndexOfAnyCharInRange(text, chars, start, text.Length, false);
+            }
+
+            private static bool ClipRange(int length, ref int start, ref int end)
+            {
+                // Limits the inclusive range to the positions 1 to length. The result is false
+                // when no position is left, which includes a start greater than end.
+                start = Math.Max(start, 1);
+                end = Math.Min(end, length);
+                return start <= end;
+            }
+
+            /// <summary>
+            /// Searches only the inclusive 1-based range start to end, clipped to the text, and
+            /// returns a position in the whole text. An empty range gives 0. For example,
+            /// ("abcabc", "b", 3, 6, false) gives 5.
+            /// </summary>
+            public static int IndexOfAnyCharInRange(string text, string chars, int start, int end, bool fromEnd)
+            {
+                char[] wanted = chars.ToCharArray();
+                if (!ClipRange(text.Length, ref start, ref end))
+                    return 0;
+                int position;
+                int count = end - start + 1;
                 if (!fromEnd)
                 {
-                    position = text.IndexOfAny(chars.ToCharArray());
+                    position = text.IndexOfAny(wanted, start - 1, count);
                 }
                 else
                 {
-                    // For the last match, the text is reversed and the first hit r is mapped back
-                    // to index Length - r - 1. For example, "abca" with "a" gives r 0, index 3,
-                    // returned as 4.
-                    char[] reversed = text.ToCharArray();
-                    Array.Reverse(reversed);
-                    string reversedText = new string(reversed);
-                    int reversedIndex = reversedText.IndexOfAny(chars.ToCharArray());
-                    if (reversedIndex != -1)
-                        position = text.Length - reversedIndex - 1;
+                    // LastIndexOfAny begins at the given index and walks back over count
+                    // characters, so it starts at the end of the range.
+                    position = text.LastIndexOfAny(wanted, end - 1, count);
                 }
                 // Adding one turns the 0-based index into a 1-based position and maps -1 (not
                 // found) to 0.
@@ -171,6 +194,16 @@
             public static int IndexOfAnyCharBufferFirst(CharBuffer buffer, string chars)
             {
                 return IndexOfAnyCharFirst(buffer.ToString(), chars);
+            }
+
+            public static int IndexOfAnyCharBufferInRange(CharBuffer buffer, string chars, int start, int end, bool fromEnd)
+            {
+                return IndexOfAnyCharInRange(buffer.ToString(), chars, start, end, fromEnd);
+            }
+
+            public static int IndexOfAnyCharBufferFrom(CharBuffer buffer, string chars, int start)
+            {
+                return IndexOfAnyCharFrom(buffer.ToString(), chars, start);
             }
 
 
@@ -201,6 +234,27 @@
                 return IndexOfSubstring(text, pattern, false);
             }
 
+            /// <summary>
+            /// Finds a match lying entirely within the inclusive 1-based range start to end,
+            /// clipped to the text, and returns its position in the whole text. An empty range
+            /// gives 0. For example, ("abcabc", "ab", 2, 6, false) gives 4.
+            /// </summary>
+            public static int IndexOfSubstringInRange(string text, string pattern, int start, int end, bool fromEnd)
+            {
+                if (!ClipRange(text.Length, ref start, ref end))
+                    return 0;
+                int position = IndexOfSubstring(Substring1Based(text, start, end), pattern, fromEnd);
+                // Only a hit is shifted from the slice to the whole text; 0 stays "not found".
+                if (position == 0)
+                    return 0;
+                return position + start - 1;
+            }
+
+            public static int IndexOfSubstringFrom(string text, string pattern, int start)
+            {
+                return IndexOfSubstringInRange(text, pattern, start, text.Length, false);
+            }
+
             public static int IndexOfSubstringBuffer(CharBuffer buffer, string pattern, bool fromEnd)
             {
                 return IndexOfSubstring(buffer.ToString(), pattern, fromEnd);
@@ -211,6 +265,16 @@
                 return IndexOfSubstring(buffer.ToString(), pattern, false);
             }
 
+            public static int IndexOfSubstringBufferInRange(CharBuffer buffer, string pattern, int start, int end, bool fromEnd)
+            {
+                return IndexOfSubstringInRange(buffer.ToString(), pattern, start, end, fromEnd);
+            }
+
+            public static int IndexOfSubstringBufferFrom(CharBuffer buffer, string pattern, int start)
+            {
+                return IndexOfSubstringFrom(buffer.ToString(), pattern, start);
+            }
+
 
             #endregion
 
@@ -224,6 +288,16 @@
             public static int IndexOfBufferInBufferFirst(CharBuffer buffer, CharBuffer pattern)
             {
                 return IndexOfSubstringFirst(buffer.ToString(), pattern.ToString());
+            }
+
+            public static int IndexOfBufferInBufferInRange(CharBuffer buffer, CharBuffer pattern, int start, int end, bool fromEnd)
+            {
+                return IndexOfSubstringInRange(buffer.ToString(), pattern.ToString(), start, end, fromEnd);
+            }
+
+            public static int IndexOfBufferInBufferFrom(CharBuffer buffer, CharBuffer pattern, int start)
+            {
+                return IndexOfSubstringFrom(buffer.ToString(), pattern.ToString(), start);
             }
 
 
